The video tests mostly check the sizes, durations and stream formats of converted outputs. They say little about what the pictures contain. The promo test never shows that the promo plays first. Nothing tests a conversion that gets both an overlay and a promo through VideoUtils.ConvertVideoFile. Colour checks look at one channel only, so a white or yellow frame would pass as blue or green. A clip without sound is never read back. I want the tests to pin down the content of the outputs: which colour plays when, where the overlay lies, and which streams are present.

Today every synthetic clip comes from the `Video` helper. It always asks lavfi for `color=c=blue`. That is why the tests can tell the overlay from the picture but cannot tell the promo from the source. In `PromoVideoIsPutFirstAndItsDurationAdded` both the 2 s source and the 1 s promo are blue. The test only checks that the output is 320x240, about 3 s long and has an aac track. The output would pass just as well with the promo at the end, or with the promo dropped and the source padded. The test name says "put first", and nothing checks that.

So the first thing I need is a way to colour a clip. I will add a trailing optional `color` parameter to `Video` with the default `"blue"`. Every existing call then makes the same file as before. The colour goes into the lavfi source string as a sixth format argument, and the summary comment changes from "a blue video" to a video of one colour, blue unless another is asked for. I prefer this to copying the concat trick from the frame test, where a separate `LaunchConverter2` call builds a green part. That trick is fine for a two-coloured source but far too heavy for a whole promo.

The second weakness is in the colour predicates. `IsRed` checks all three channels, but blue and green are checked inline. They appear as `GetPixel(...).B > 180` in the thumbnail and frame tests, and as `G > 100 && B < 80` in the preview check. Take a pixel of (255, 255, 255). It passes `B > 180`, so a frame gone white, or an overlay drawn opaque where it should be clear, would still pass as blue. Take a yellow pixel of (255, 255, 0). It passes `G > 100 && B < 80`. I will add `IsBlue` (B above 180, R and G below 80) and `IsGreen` (G above 100, R and B below 80) next to `IsRed`, with the same loose thresholds and the same reasoning about h264 and JPEG shifts. Then I will route the inline checks through them. The white pixel fails `IsBlue` and the yellow one fails `IsGreen`, while lavfi's blue (0, 0, 255) and green (0, 128, 0) still pass after the encode. Every check becomes stricter and none becomes looser.

With colours available, the promo test can say what it means. The promo becomes green and keeps its 160x120 size and its tone. The source stays silent and blue. A frame at 0.5 s lies inside the 1 s promo, so its centre at (160, 120) must be green. A frame at 2.0 s lies inside the source part, so its centre must be blue. I take the centre so the check holds whether the converter stretches the small promo to 320x240 or letterboxes it. Both ways the middle of the picture is promo. The duration range of 2.9 to 3.2 s, the size check and the aac check all stay as they are.

The overlay-only test gets a similar sharpening. Today it checks one frame at 0.5 s, red at (40, 40) and not red at (280, 200). "Not red" would pass for black. I will check the frames at both 0.5 s and 0.9 s, which is still inside the 1 s clip at 25 fps. That shows the overlay lasts to the end. At (280, 200) the blue source must show through where the overlay is clear. I also pin the video format to h264 and the duration to between 0.9 and 1.2 s, since adding an overlay should not stretch or cut the clip.

Overlay and promo together are only covered through `ImageUtils.GetReEncodedVideo`. Its comment says the overlay lies on the source's part only. `VideoUtils.ConvertVideoFile` takes both arguments, but no test passes both. I will write one. A green 2 s source and a blue 1 s promo, both with sound, both 320x240, are converted with the red overlay. At 0.5 s the promo frame must be blue at both (40, 40) and (280, 200), with no red on it. At 2.0 s the source frame must be red at (40, 40) and green at (280, 200). The output must be 320x240, between 2.9 and 3.2 s long, h264 and aac. Using the same size for both clips keeps scaling out of the question, so the test pins down only ordering and overlay placement.

The re-encode test has the same blindness as the promo test. Its promo is blue like its source, so "not red at (40, 40)" at 1.0 s says nothing about whether that frame is the promo. Making the promo green lets me add `IsGreen` on the promo frame's centre and `IsBlue` at (280, 200) on the source frame. The existing claims, duration, aac, directory and `GetSourceData` bytes, stay.

`FramesAreTakenAtTheTimeAskedAndLetterboxedToTheOverlay` builds a file that is blue for 2 s and then green. Yet it only asks `GetVideoFrameImage` for 1.0 s, which is in the blue half. A second call at 3.0 s, with the same 200x100 overlay, must give the same 480x240 letterboxed size. It must have green at (240, 200), red at (20, 20) and dark bars at (20, 200). That shows the time argument really selects the frame and that the letterbox does not depend on the colour. The preview check switches to `IsGreen`.

In the thumbnail test, the bottom-right pixel check becomes `IsBlue`. The last assertion only shows that the original-size thumbnail file exists, while its trailing comment claims the original size is kept. I will load that file from a memory copy, as `Frame` does so GDI+ does not lock it. I then check that it is 320x240 and carries the red overlay at (40, 40), since `GenerateAllThumbnailsForVideo` was given the overlay. I move the claim into a comment above the check so it is no longer an unbacked trailing remark.

The size test gains a picture check on the cut output. A frame at 0.1 s of the 0.2 s large clip must be 1920x960 and blue at its centre (960, 480). The frame then agrees with the stream info, which shows the cut scales the picture instead of cropping it to a corner. In the converter test, the overlaid 160x120 output's (140, 100) corresponds to (280, 200) of the 320x240 overlay. That spot is clear, so it must be blue.

One more gap is reading back a clip without sound. `RotatedStreamsSwapWidthAndHeight` tests the missing audio line only through `VideoFileInfo.Parse` on a hand-written string. I will add a silent 160x120, 1 s clip to the file-info test. It must read as 160x120 with h264 video and about 1.0 s, with a null `AudioFormat`, through the real `GetVideoFileInfo`.

There are edge cases in the seek points. Every `Frame` time stays clear of a boundary: 0.5 s inside a 1 s promo, 2.0 s one second into the source after the join, and 0.9 s before the end of a 1 s clip. Keyframe snapping or rounding at the join therefore cannot land on the other part. The default colour argument means the lavfi string for every unchanged call is byte-for-byte the same as today. So the copy test's equal-bytes check on `ready.mp4` is not disturbed.

Nothing outside this test class changes. The new helpers are private and `color` is an optional parameter. The added test runs a few short ultrafast encodes, about as many as the re-encode test already does.

@@ -26,15 +26,16 @@
         _folder.Dispose();
     }
 
-    /// <summary>Makes a blue video with ffmpeg's lavfi sources, with a tone when sound is asked for.</summary>
-    private string Video(string name, int width, int height, double seconds, bool sound = true)
+    /// <summary>Makes a video of one colour (blue unless another lavfi colour is asked for) with
+    /// ffmpeg's lavfi sources, with a tone when sound is asked for.</summary>
+    private string Video(string name, int width, int height, double seconds, bool sound = true, string color = "blue")
     {
         string path = _folder.File(name);
         // The tone has the video's duration so both streams end together. Without it the file has
         // no audio stream.
         string audio = sound ? string.Format(" -f lavfi -i sine=frequency=440:duration={0}", seconds) : "";
-        _converter.LaunchConverter2(string.Format("-f lavfi -i color=c=blue:size={0}x{1}:rate=25:duration={2}{3} -pix_fmt yuv420p -y \"{4}\"",
-            width, height, seconds, audio, path));
+        _converter.LaunchConverter2(string.Format("-f lavfi -i color=c={5}:size={0}x{1}:rate=25:duration={2}{3} -pix_fmt yuv420p -y \"{4}\"",
+            width, height, seconds, audio, path, color));
         return path;
     }
 
@@ -48,6 +49,14 @@
         Assert.Equal("h264", info.VideoFormat);
         Assert.Equal("aac", info.AudioFormat);
         Assert.Equal(25, info.Framerate);
+
+        // A clip made without a tone has no audio stream, so AudioFormat stays null while the video
+        // stream is still read.
+        VideoFileInfo silent = _converter.GetVideoFileInfo(Video("silent.mp4", 160, 120, 1, sound: false));
+        Assert.Equal(new Size(160, 120), new Size(silent.Width, silent.Height));
+        Assert.Equal("h264", silent.VideoFormat);
+        Assert.Equal(1.0, silent.Duration.TotalSeconds, 1);
+        Assert.Null(silent.AudioFormat);
     }
 
     [Fact]
@@ -92,6 +101,18 @@
         return c.R > 180 && c.G < 80 && c.B < 80;
     }
 
+    private static bool IsBlue(Color c)
+    {
+        // lavfi's blue is (0, 0, 255); the other two channels must stay low so white does not pass.
+        return c.B > 180 && c.R < 80 && c.G < 80;
+    }
+
+    private static bool IsGreen(Color c)
+    {
+        // lavfi's green is (0, 128, 0); red and blue must stay low so yellow or cyan do not pass.
+        return c.G > 100 && c.R < 80 && c.B < 80;
+    }
+
     [Fact]
     public void ConvertWithOverlayGivesAnOverlaidMp4OfTheSourceSize()
     {
@@ -101,10 +122,19 @@
         VideoFileInfo info = _converter.GetVideoFileInfo(output);
         Assert.Equal(new Size(320, 240), new Size(info.Width, info.Height));
         Assert.Equal("aac", info.AudioFormat);
-        using (Bitmap frame = Frame(output, 0.5))
-        {
-            Assert.True(IsRed(frame.GetPixel(40, 40)));
-            Assert.False(IsRed(frame.GetPixel(280, 200)));
+        Assert.Equal("h264", info.VideoFormat);
+        // The 1 s source keeps its length when only an overlay is added.
+        Assert.InRange(info.Duration.TotalSeconds, 0.9, 1.2);
+        // The overlay covers the whole clip, so a frame near the end shows it as well as one in
+        // the middle. Where the overlay is clear the blue source shows through.
+        foreach (double seconds in new[] { 0.5, 0.9 })
+        {
+            using (Bitmap frame = Frame(output, seconds))
+            {
+                Assert.True(IsRed(frame.GetPixel(40, 40)));
+                Assert.False(IsRed(frame.GetPixel(280, 200)));
+                Assert.True(IsBlue(frame.GetPixel(280, 200)));
+            }
         }
     }
 
@@ -112,7 +142,8 @@
     public void PromoVideoIsPutFirstAndItsDurationAdded()
     {
         string silentSource = Video("silent.avi", 320, 240, 2, sound: false);
-        string promo = Video("promo.mp4", 160, 120, 1);
+        // The promo is green so its frames can be told from the blue source's.
+        string promo = Video("promo.mp4", 160, 120, 1, color: "green");
         string output = _folder.File("promo-first.mp4");
         VideoUtils.ConvertVideoFile(silentSource, null, promo, output);
         VideoFileInfo info = _converter.GetVideoFileInfo(output);
@@ -123,6 +154,41 @@
         Assert.InRange(info.Duration.TotalSeconds, 2.9, 3.2);
         // The source is silent, yet the output still has an aac track.
         Assert.Equal("aac", info.AudioFormat);
+        // The first second is the promo and the rest the source. The centre is checked, which is
+        // promo whether the smaller promo is stretched or letterboxed.
+        using (Bitmap promoFrame = Frame(output, 0.5))
+        using (Bitmap sourceFrame = Frame(output, 2.0))
+        {
+            Assert.True(IsGreen(promoFrame.GetPixel(160, 120)));
+            Assert.True(IsBlue(sourceFrame.GetPixel(160, 120)));
+        }
+    }
+
+    [Fact]
+    public void OverlayLiesOnTheSourceOnlyWhenAPromoComesFirst()
+    {
+        // a blue promo, then the green source with the red overlay; both have sound and one size
+        string source = Video("party.avi", 320, 240, 2, color: "green");
+        string promo = Video("promo.mp4", 320, 240, 1);
+        string output = _folder.File("overlaid-promo.mp4");
+        VideoUtils.ConvertVideoFile(source, Overlay("overlay.png", 320, 240, Color.Red), promo, output);
+
+        VideoFileInfo info = _converter.GetVideoFileInfo(output);
+        Assert.Equal(new Size(320, 240), new Size(info.Width, info.Height));
+        Assert.InRange(info.Duration.TotalSeconds, 2.9, 3.2);
+        Assert.Equal("h264", info.VideoFormat);
+        Assert.Equal("aac", info.AudioFormat);
+        using (Bitmap promoFrame = Frame(output, 0.5))
+        using (Bitmap sourceFrame = Frame(output, 2.0))
+        {
+            // The promo is shown as it is, with no overlay on it.
+            Assert.True(IsBlue(promoFrame.GetPixel(40, 40)));
+            Assert.True(IsBlue(promoFrame.GetPixel(280, 200)));
+            // The source part carries the overlay, and its own colour shows where the overlay is
+            // clear.
+            Assert.True(IsRed(sourceFrame.GetPixel(40, 40)));
+            Assert.True(IsGreen(sourceFrame.GetPixel(280, 200)));
+        }
     }
 
     [Fact]
@@ -139,6 +205,13 @@
         VideoFileInfo info = _converter.GetVideoFileInfo(large);
         // Width is cut to 1920 and height is scaled by the same ratio: 1000 * 1920 / 2000 = 960.
         Assert.Equal(new Size(1920, 960), new Size(info.Width, info.Height));
+        // The picture itself is scaled, not cropped: a frame has the same size and is blue in the
+        // middle.
+        using (Bitmap frame = Frame(large, 0.1))
+        {
+            Assert.Equal(new Size(1920, 960), frame.Size);
+            Assert.True(IsBlue(frame.GetPixel(960, 480)));
+        }
 
         string odd = _folder.File("odd.mp4");
         VideoUtils.ConvertVideoFile(Video("odd.avi", 321, 241, 0.2), null, null, odd);
@@ -196,13 +269,20 @@
             // 216x162 keeps the 4:3 ratio of the 320x240 source.
             Assert.Equal(new Size(216, 162), thumb.Size);
             Assert.True(IsRed(thumb.GetPixel(20, 20)));
-            Assert.True(thumb.GetPixel(200, 150).B > 180);
+            Assert.True(IsBlue(thumb.GetPixel(200, 150)));
         }
 
         Assert.False(ImageUtils.DoAllThumbnailsForVideoExist("event2", video));
         ImageUtils.GenerateAllThumbnailsForVideo("event2", video, overlay, null, null, null);
         Assert.True(ImageUtils.DoAllThumbnailsForVideoExist("event2", video));
-        Assert.True(File.Exists(ImageUtils.GetThumbPath(video, "event2", null, IgnoreNullResolution: true))); // and the original size is kept
+        // The original size is kept, and that image carries the overlay as well.
+        string original = ImageUtils.GetThumbPath(video, "event2", null, IgnoreNullResolution: true);
+        Assert.True(File.Exists(original));
+        using (Bitmap image = new Bitmap(new MemoryStream(File.ReadAllBytes(original))))
+        {
+            Assert.Equal(new Size(320, 240), image.Size);
+            Assert.True(IsRed(image.GetPixel(40, 40)));
+        }
     }
 
     [Fact]
@@ -210,7 +290,8 @@
     {
         // the overlay lies on the source's part only; a silent promo gets silence
         string video = Video("party.avi", 320, 240, 1);
-        byte[] promo = File.ReadAllBytes(Video("promo.mp4", 320, 240, 2, sound: false));
+        // The promo is green so its frames can be told from the blue source's.
+        byte[] promo = File.ReadAllBytes(Video("promo.mp4", 320, 240, 2, sound: false, color: "green"));
         ImageUtils.GetReEncodedVideo(video, "event3", TestFolder.Overlay(320, 240, Color.Red), promo);
 
         string reEncoded = ImageUtils.GetVideoThumbPath(video, "event3");
@@ -222,7 +303,9 @@
         using (Bitmap sourceFrame = Frame(reEncoded, 2.5))
         {
             Assert.False(IsRed(promoFrame.GetPixel(40, 40)));
+            Assert.True(IsGreen(promoFrame.GetPixel(160, 120)));
             Assert.True(IsRed(sourceFrame.GetPixel(40, 40)));
+            Assert.True(IsBlue(sourceFrame.GetPixel(280, 200)));
         }
         Assert.Equal(File.ReadAllBytes(reEncoded), ImageUtils.GetSourceData(video, "event3", null, null));
     }
@@ -241,7 +324,7 @@
         VideoUtils.GetPreviewImage(video, null, preview);
         using (var image = new Bitmap(preview))
         {
-            Assert.True(image.GetPixel(160, 120).G > 100 && image.GetPixel(160, 120).B < 80);
+            Assert.True(IsGreen(image.GetPixel(160, 120)));
         }
 
         // The frame at 1.0 s is blue. The 200x100 overlay is 2:1, so at the video's height of 240
@@ -253,7 +336,17 @@
             Assert.Equal(new Size(480, 240), image.Size);
             Assert.True(IsRed(image.GetPixel(20, 20)));
             Assert.True(image.GetPixel(20, 200).GetBrightness() < 0.1);
-            Assert.True(image.GetPixel(240, 200).B > 180);
+            Assert.True(IsBlue(image.GetPixel(240, 200)));
+        }
+
+        // At 3.0 s the frame comes from the green half and is letterboxed the same way.
+        frame = ImageUtils.GetVideoFrameImage(video, 3.0, TestFolder.Overlay(200, 100, Color.Red), null, null);
+        using (var image = new Bitmap(new MemoryStream(frame)))
+        {
+            Assert.Equal(new Size(480, 240), image.Size);
+            Assert.True(IsRed(image.GetPixel(20, 20)));
+            Assert.True(image.GetPixel(20, 200).GetBrightness() < 0.1);
+            Assert.True(IsGreen(image.GetPixel(240, 200)));
         }
     }
 
@@ -274,6 +367,8 @@
         {
             Assert.Equal(new Size(160, 120), frame.Size);
             Assert.True(IsRed(frame.GetPixel(20, 20)));
+            // (140, 100) matches (280, 200) of the 320x240 overlay, where it is clear.
+            Assert.True(IsBlue(frame.GetPixel(140, 100)));
         }
 
         // MPEG-TS parts can be joined by stream copy. Two parts of 1 s give about 2 s.
